Patching the bundled Rhino Python package overwrites every listed module in place each time, even when the module already matches its embedded version. The modification time therefore changes for nothing, which makes Python discard its compiled copy. A second Rhino instance, or a write that dies halfway, can also leave a truncated `scriptcontext.py` to be imported. A module that is already up to date should be left untouched, and one that is out of date should never be visible half-written. Modules absent from the package stay absent, and a failure on one must still not stop the rest.

`ApplyRhinoPythonFixes` goes through `s_overrides`, which holds only `scriptcontext.py`, and for each file present in the package calls `File.WriteAllText` with the embedded source. Nothing looks at what the file already holds. The result is right when one process runs undisturbed, but the way it gets there has two weaknesses that share one cause: the write is unconditional and happens directly on the file Python imports.

The first weakness is the needless write. Once the package is patched, every later pass writes the same bytes again and moves the last write time forward. By default Python validates a cached compiled module against the source's modification time and size, so a fresh timestamp makes that cached copy stale even though the text is identical. The module then has to be compiled again for no gain.

The second weakness is the window during the write. `File.WriteAllText` truncates the target first and then fills it. If the process dies or the disk fills in between, the package keeps an empty or partial `scriptcontext.py`. Two Rhino instances starting together probably share the same package folder, so one can import the module while the other has it truncated. The existing error handling logs a failed write, but by then the good file is already gone.

So I want two things: compare before touching anything, and when a change is needed, prepare the whole file elsewhere and swap it in. A marker recording that the package was patched would be cheaper to check, but it would go wrong as soon as the package is unpacked again or the embedded source changes with an update. Comparing actual contents needs no extra state, and reading one small script is cheap. A lock between processes would cover the race but not the interrupted write, so the swap is the better tool.

I compare bytes rather than text. `File.ReadAllText` drops a byte order mark and guesses the encoding from it, so it could call two different files equal. `File.WriteAllText` without an encoding writes UTF-8 without a mark and refuses invalid characters, so a `UTF8Encoding` built with `false, true` yields the same bytes that land on disk today. The final file contents therefore do not change; only the moment and manner of writing do.

Take an embedded source of `x = 1` plus a newline, six bytes. If the package file already holds those six bytes, the present code truncates it, writes them back and updates the timestamp. With the new code the lengths agree, `SequenceEqual` returns true, and the file and its timestamp stay as they are. If the package file holds `x = 2` plus a newline, the length is also six but one byte differs, so it gets replaced; both versions end with `x = 1`. A file holding the right text behind a three-byte mark has nine bytes, fails the length check and is replaced by the six-byte form, which is also what happens today.

For the swap I write a sibling of the target and call `File.Replace`. Being in the same folder keeps it on the same volume, which `File.Replace` needs. A GUID in the name keeps two instances from writing the same sibling, and the `.tmp` ending means Python's import never takes it for a module. I prefer `File.Replace` to deleting and moving, because that pair would leave a stretch with no module at all. No backup name is passed, since the embedded copy is the authority, and failures to merge file metadata are ignored because they say nothing about the contents.

Two instances can still meet at the swap, and the later one may get a sharing error. If the target already holds the wanted bytes by then, the goal is reached and reporting an error would be misleading. An exception filter that runs the same comparison expresses this: a match ends quietly, and anything else carries on to the existing catch. Should the comparison itself throw inside the filter, the filter counts as false and the original exception continues. The comparison opens the file sharing read, write and delete, so that checking does not itself block another instance's swap.

The sibling is removed in a `finally`. After a successful swap it no longer exists and `File.Delete` accepts that silently. A process killed outright can leave one behind; I do not sweep for such leftovers, because a sweep could delete a sibling that another live instance is about to use, and a stray `.tmp` is harmless to imports.

One new demand is that the package folder must allow creating files, where today a writable target is enough. The package is probably unpacked there by the same user, so this should hold, but it is worth checking for managed installs. If it does not hold, the failure is caught per file like any other, and the loop goes on to the next entry.

Tests should pin down that an already matching file keeps its last write time, that a file of equal length but different content is replaced, that a missing file is not created, and that no `.tmp` file remains after success or failure. It is also worth holding the target open without delete sharing on Windows and confirming that its old contents survive intact. The two comments that speak of rewriting and overwriting need new wording, as does the file header.

@@ -1,12 +1,14 @@
 /*
  * Hosts Python 3 for Rhino by specializing the CPython language around TelteRaPythonCode. The
  * constructor prepares the Python host. Runtime setup adds completion modules, culture and two
- * embedded site packages, and patches listed files in the first package with embedded copies. When
- * the runtime is ready, it sets search paths and runs an embedded preparation script with the
- * keep-scope option set.
+ * embedded site packages, and swaps in embedded copies of listed files in the first package where
+ * they differ. When the runtime is ready, it sets search paths and runs an embedded preparation
+ * script with the keep-scope option set.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Reflection;
 
 using Rhino.Runtime.Code;
@@ -66,18 +68,24 @@
       _prepCode.Run(new RunContext(false, false) { Options = { [RuntimeSupport.PYTHON_KEEP_SCOPE_FLAG] = true } });
     }
 
+    // UTF-8 without a byte order mark that refuses invalid characters, which is also what
+    // File.WriteAllText uses when no encoding is given.
+    static readonly Encoding s_sourceEncoding = new UTF8Encoding(false, true);
+
     static readonly string[] s_overrides = new string[] {
       "scriptcontext.py"
     };
 
     /// <summary>
-    /// Overwrites the listed files in the given package path
-    /// with their embedded versions.
+    /// Replaces the listed files in the given package path with
+    /// their embedded versions, unless they already match.
     /// </summary>
     static void ApplyRhinoPythonFixes(string path)
     {
-      // Only files that already exist in the package are rewritten. A failed write is logged, and
-      // the loop moves on to the next file instead of stopping runtime setup.
+      // Only files that already exist in the package are considered. A file that already matches
+      // is left alone, so its modification time, and with it Python's compiled copy, stays valid.
+      // A failure is logged, and the loop moves on to the next file instead of stopping runtime
+      // setup.
       foreach (string source in s_overrides)
       {
         string sitePath = Path.Combine(path, source);
@@ -85,7 +93,9 @@
         {
           try
           {
-            File.WriteAllText(sitePath, ResourceSupport.GetEmbeddedSource(source));
+            byte[] contents = s_sourceEncoding.GetBytes(ResourceSupport.GetEmbeddedSource(source));
+            if (!HasContents(sitePath, contents))
+              ReplaceContents(sitePath, contents);
           }
           catch (Exception e)
           {
@@ -95,6 +105,49 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the file at the given path holds exactly the given bytes.
+    /// </summary>
+    static bool HasContents(string path, byte[] contents)
+    {
+      // Sharing everything keeps this check from blocking another Rhino instance that is
+      // replacing the same file.
+      using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+      using (var buffer = new MemoryStream())
+      {
+        if (stream.Length != contents.Length)
+          return false;
+
+        stream.CopyTo(buffer);
+        return buffer.ToArray().SequenceEqual(contents);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the file at the given path in one step, so that
+    /// no reader finds it partially written.
+    /// </summary>
+    static void ReplaceContents(string path, byte[] contents)
+    {
+      // The new file is written next to the target, since File.Replace needs both on one volume.
+      // The unique name keeps instances that start together from sharing it.
+      string tempPath = $"{path}.{Guid.NewGuid():N}.tmp";
+      try
+      {
+        File.WriteAllBytes(tempPath, contents);
+        File.Replace(tempPath, path, null, true);
+      }
+      catch (Exception) when (HasContents(path, contents))
+      {
+        // Another instance has put the same contents in place already.
+      }
+      finally
+      {
+        // Does nothing after a successful replace, which consumes the file.
+        File.Delete(tempPath);
+      }
+    }
+
     #endregion
   }
 }
